Each outlet move in the sorter is spelled out twice. Six near-identical private methods each send one direction frame, wait 10 ms and send a stage frame, differing only in which frame and stage they use. The four-outlet switch then repeats the same "first stage, pause, side stage" sequence in every case. The real information, which configured frame drives which stage for which outlet, is scattered across those method names, and some pairings are not obvious from the names (LeftToUp uses Car2MoveR). Collapse this repetition so each outlet's frames are stated once, and keep the bytes, order and timing on the line exactly as they are.

Today opt_Car_Actor turns an outlet number into calls on six private methods: MainToR, MainToL, RightToDown, RightToUp, LeftToUp and LeftToDown. Each of them has the same three statements. It calls Send with one of the configured Car frames, sleeps 10 ms, then calls 执行运转操作 with a stage number. The only differences are the frame field and the stage number, 1 for the Car1 frames, 2 for Car2 and 3 for Car3. That makes six copies of one sequence.

The four-outlet branch adds a second layer of repetition. Every case runs a first-stage method, sleeps 10 ms and runs a side-stage method. So the shape "first stage, pause, side stage" appears four times, with only the frames and the side stage number changing.

The duplication costs more than line count. The method names hide which frame is used. Outlet 1 goes through LeftToUp, which sends Car2MoveR. Outlet 4 goes through RightToUp, which sends Car3MoveL. A reader checking how an outlet is wired has to jump from the switch to the helper and back, and the "Up"/"Down" wording does not follow the R/L frame names. If someone adds an outlet or a stage, they have to add another copied method, and they can easily mix up the frame and the stage number.

I plan one helper that takes the direction frame and the stage number and runs the send, pause and stage frame sequence once. A second small helper covers the four-outlet pattern: move stage 1 with the main frame, sleep 10 ms, then move the side stage with its frame. The switch cases then name the Car frames and the stage directly. The outlet-to-frame mapping becomes readable right where the outlet is chosen.

I checked the mapping case by case so nothing moves. In the two-outlet layout, outlet 1 was MainToL, which is now Car1MoveL on stage 1. Outlet 2 was MainToR, now Car1MoveR on stage 1. In the four-outlet layout, outlet 1 was MainToL then LeftToUp, now Car1MoveL, then Car2MoveR on stage 2. Outlet 2 was MainToL then LeftToDown, now Car1MoveL, then Car2MoveL on stage 2. Outlet 3 was MainToR then RightToDown, now Car1MoveR, then Car3MoveR on stage 3. Outlet 4 was MainToR then RightToUp, now Car1MoveR, then Car3MoveL on stage 3.

Here is a concrete trace. With CarPortNum "4" and outlet 3, the present code sends Car1MoveR, sleeps 10 ms, sends "8A 01 00 00 00 00 00 01", sleeps 10 ms, sends Car3MoveR, sleeps 10 ms and sends "8A 06 00 00 00 00 00 06". The new code makes the same writes in the same order with the same three pauses. The first pause and the stage-1 frame come from the stage helper, the middle pause from the four-outlet helper, and the last pair from the stage helper again. With CarPortNum "2" and outlet 2, both versions send Car1MoveR, sleep 10 ms and send "8A 01 00 00 00 00 00 01". Any outlet outside a case, such as 5 under "4" or 3 under "2", still falls through the switch and sends nothing.

I considered a table keyed by outlet that holds frame and stage pairs. The frames are instance fields read from config when the object is built, and the two layouts already branch on CarPortNum. A table would need building per instance and handling for a missing layout. It would also hide the one-stage versus two-stage difference in data instead of making it clearer. The switch keeps the current shape, including the silent no-op for unknown outlets. Only the bodies shrink.

I also thought about folding 执行运转操作 into the new helper by passing the fixed stage frame in directly. I leave it alone. It already maps a stage number to a fixed frame, and it sends nothing for an unknown stage, which is a guard worth keeping. The new helper just hands it the stage number, as the old methods did.

Error behaviour stays the same. Send swallows a bad hex string and returns quietly, so the sequence continues exactly as before. A write that throws on a closed or missing line propagates out of the helpers into CYDAREL_MoveCar, which returns SystemError. In the four-outlet case, a throw while moving stage 1 still stops the side stage from running, because the calls stay sequential with nothing caught in between. CYDAREL_MoveCar and CYDAREL_ComOpen keep their signatures and return codes, so the console example and the tests that call them see no difference.

Two comments describe the old structure. The header says opt_Car_Actor "picks the stage methods" and that "each stage method" sends a direction frame and then a fixed frame. I reword it so it says opt_Car_Actor picks the direction frame for each stage, and each stage move sends that frame followed by the fixed one. The comment inside the four-outlet branch still holds as written: the first stage runs, then after 10 ms a side stage runs, and its example for outlet 3 matches the new case exactly. The field comment saying Car1 drives the first stage, Car2 the left and Car3 the right also stays true.

The six removed methods are private, so nothing outside the class can depend on them. The new helper names are private too.

A test should pin the exact byte sequence written for each outlet in both layouts. That would need a serial stand-in or a loopback pair that records writes. The important cases are outlet 1 under "4", whose side stage uses Car2MoveR even though it is the "up" move, and outlet 4 under "4", which uses Car3MoveL. Those are the pairings most likely to be swapped by accident. An out-of-range outlet under each layout should be checked to produce no writes. A closed port should still make CYDAREL_MoveCar return SystemError for any valid outlet.

@@ -4,8 +4,8 @@
  * the application config when an instance is built, and one SerialPort instance is shared by every
  * send. CYDAREL_ComOpen has to succeed before CYDAREL_MoveCar can write anything. CYDAREL_MoveCar
  * gets the outlet from GetPreSortPortBySectionCode and passes it to opt_Car_Actor. opt_Car_Actor
- * picks the stage methods, and each stage method sends a configured direction frame followed by a
- * fixed frame from 执行运转操作.
+ * picks the direction frame for each stage, and each stage move sends that configured frame
+ * followed by a fixed frame from 执行运转操作.
  */
 using System;
 using System.IO.Ports;
@@ -118,10 +118,10 @@
                 switch (sNo)
                 {
                     case 1:
-                        MainToL();
+                        MoveStage(Car1MoveL, 1);
                         break;
                     case 2:
-                        MainToR();
+                        MoveStage(Car1MoveR, 1);
                         break;
                 }
             }
@@ -133,26 +133,17 @@
                 switch (sNo)
                 {
                     case 1:
-                        MainToL();
-                        System.Threading.Thread.Sleep(10);
-                        LeftToUp();
+                        MoveMainThenSide(Car1MoveL, Car2MoveR, 2);
                         break;
                     case 2:
-                        MainToL();
-                        System.Threading.Thread.Sleep(10);
-                        LeftToDown();
+                        MoveMainThenSide(Car1MoveL, Car2MoveL, 2);
                         break;
                     case 3:
-                        MainToR();
-                        System.Threading.Thread.Sleep(10);
-                        RightToDown();
+                        MoveMainThenSide(Car1MoveR, Car3MoveR, 3);
                         break;
                     case 4:
-                        MainToR();
-                        System.Threading.Thread.Sleep(10);
-                        RightToUp();
-                        break;
-
+                        MoveMainThenSide(Car1MoveR, Car3MoveL, 3);
+                        break;
                 }
 
             }
@@ -226,46 +217,26 @@
             }
         }
 
-        private void MainToR()
-        {
-            Send(Car1MoveR);
+        /// <summary>
+        /// Sends one stage's direction frame, waits 10 ms and then sends that stage's fixed frame
+        /// from 执行运转操作.
+        /// </summary>
+        private void MoveStage(string moveFrame, int stage)
+        {
+            Send(moveFrame);
             System.Threading.Thread.Sleep(10);
-            执行运转操作(1);
-        }
-
-        private void MainToL()
-        {
-            Send(Car1MoveL);
+            执行运转操作(stage);
+        }
+
+        /// <summary>
+        /// Moves the first stage, waits 10 ms and then moves the side stage, as the four-outlet
+        /// layout needs.
+        /// </summary>
+        private void MoveMainThenSide(string mainFrame, string sideFrame, int sideStage)
+        {
+            MoveStage(mainFrame, 1);
             System.Threading.Thread.Sleep(10);
-            执行运转操作(1);
-        }
-
-        private void RightToDown()
-        {
-            Send(Car3MoveR);
-            System.Threading.Thread.Sleep(10);
-            执行运转操作(3);
-        }
-
-        private void RightToUp()
-        {
-            Send(Car3MoveL);
-            System.Threading.Thread.Sleep(10);
-            执行运转操作(3);
-        }
-
-        private void LeftToUp()
-        {
-            Send(Car2MoveR);
-            System.Threading.Thread.Sleep(10);
-            执行运转操作(2);
-        }
-
-        private void LeftToDown()
-        {
-            Send(Car2MoveL);
-            System.Threading.Thread.Sleep(10);
-            执行运转操作(2);
+            MoveStage(sideFrame, sideStage);
         }
 
         /// <summary>
